The notification page shows every notification in one list sorted by time, with no way to narrow it to one kind. When access-log entries pile up, an invitation or a support request is easy to miss.

The page should be able to restrict the list to a single category and return to the full list. It should also be able to tell "nothing in this category" from "no notifications at all". The choice should survive a refresh, and deletions should show up at once. Filtering must only affect what is displayed: the complete list, its availability flag and the server's data stay as they are.

The view model has one list to offer the page, Notifications, and one flag derived from it, IsNotificationAvailable, which is true when that list holds at least one item. Nothing between the loaded list and the page lets a user say which category they want to see. Every item already carries its category through its Notification, so the information is there and only the selection is missing.

The obvious approach is to filter Notifications itself, either by leaving items out while the list is built or by swapping in a shorter collection. I reject that because of the check that follows the loading loop. When this.Notifications.Count is 0, DeleteAllNotificationsAsync runs, and the comment there says the user's whole server-side list is deleted. If a filter for invitations left Notifications empty while three support entries existed, a display choice would wipe those three entries on the server. The filter therefore has to sit beside the full list and never change it.

So I add a second, read-only view of the data. VisibleNotifications returns Notifications itself when CategoryFilter is null, and otherwise a list of the items whose category equals the filter. Returning the same collection in the unfiltered case matters: a page bound to it keeps receiving the collection's own change events, so entries can still appear one by one during a load. The filtered result is a snapshot, which means it needs explicit change notifications whenever its source moves.

Those moments are already marked by three of the places that raise IsNotificationAvailable: the Notifications setter, the end of a successful load in HandleOnNavigatedToAsync, and Notifications_CollectionChanged. Each of them now has to announce three properties instead of one. I put that in one helper, RaiseNotificationListChanged, so the three places cannot drift apart. The CategoryFilter setter raises only the two properties that depend on the filter, because changing the filter has no effect on whether the user has notifications.

IsNotificationAvailable keeps its meaning, the full list being non-empty. Redefining it to follow the filter would make a page that uses it claim there are no notifications when they are merely hidden. A separate flag, IsFilterResultEmpty, covers that case: it is true only when the full list has items and the visible one has none. With an empty or null list it is false, so the existing empty state and the new one never apply together.

Take a loaded list with three AccessLog entries and two Support entries. Today the page can only get all five, and IsNotificationAvailable is true. With the filter set to Support, VisibleNotifications holds the two Support entries in their existing relative order, Notifications still holds five, IsNotificationAvailable is still true and IsFilterResultEmpty is false. With the filter set to Invitation, VisibleNotifications is empty and IsFilterResultEmpty becomes true, while Notifications.Count is still 5, so the delete-all branch has no reason to run. Setting the filter back to null gives all five again.

Deleting while filtered also works out. The visible list holds the same NotificationViewModel instances as the full one, so removing an item from Notifications reaches the handler, which announces the filtered list again. If the two Support entries are removed one after the other, the visible list goes from two to one to zero, and at zero IsFilterResultEmpty turns true because three AccessLog entries remain.

Loading has one limit worth accepting. Items go into the new collection before the handler is attached, so a filtered snapshot does not grow during the load; it is refreshed by the raise after GetNotificationsAsync completes. If the load throws partway, that raise is skipped, exactly as it is for IsNotificationAvailable today, and the filtered list catches up on the next successful load or filter change. Raising after every single item would close this, but it would rebuild the filtered list each time for little gain. Since the filter lives in its own field and no reload touches it, it survives a refresh.

For input, FilterByCategoryCommand takes the category as its parameter, and null clears the filter. I cast the payload directly to the nullable enum, matching how the delete command just above treats its payload: a null unboxes to null, and a parameter of another type throws instead of silently showing everything. The action has nothing to await, so it returns Task.CompletedTask. The page's markup still has to bind to VisibleNotifications and offer the choices; until it does, a page bound to Notifications keeps showing the whole list.

A test should load a mix of categories and pin down the visible items for a matching filter, for a filter with no match and for null, checking each time that Notifications is unchanged. The most important case loads a non-empty list with a filter that matches nothing and asserts that the delete-all call is never made on the user client. Further cases should check that a reload keeps the filter, that removing the last matching item raises changes for VisibleNotifications and IsFilterResultEmpty, and that an empty list leaves IsFilterResultEmpty false.

@@ -63,10 +63,15 @@
         /// CollectionChanged handler is detached from the old instance before reloading.
         /// </summary>
         private ObservableCollection<NotificationViewModel> notifications;
+        /// <summary>
+        /// Null means that all categories are shown. Reloads leave it as it is.
+        /// </summary>
+        private NotificationCategoryEnum? categoryFilter;
 
 #region Commands
 
         public ICommand RefreshCommand { get; }
+        public ICommand FilterByCategoryCommand { get; }
         public ICommand DeleteNotificationCommand { get; }
         public ICommand SelectNotificationCommand { get; }
         public ICommand GoToNotificationSettingsCommand { get; }
@@ -112,6 +117,13 @@
             {
                 await DeleteNotificationAsync((NotificationViewModel) payload).ConfigureAwait(true);
             });
+            // A null payload clears the filter. Any other payload must be a
+            // NotificationCategoryEnum, otherwise the cast throws InvalidCastException.
+            this.FilterByCategoryCommand = this.CreateCommand<object>((payload) =>
+            {
+                this.CategoryFilter = (NotificationCategoryEnum?) payload;
+                return Task.CompletedTask;
+            });
             this.SelectNotificationCommand = this.LoadingCommand<NotificationViewModel>(this.SelectNotificationAsync);
             this.GoToNotificationSettingsCommand = this.CreateCommand(this.GoToNotificationSettingsAsync);
         }
@@ -124,17 +136,54 @@
             get => notifications;
             set
             {
-                // IsNotificationAvailable is computed from this collection, so replacing the
-                // collection must also raise a change for it.
+                // Several properties are computed from this collection, so replacing the
+                // collection must also raise a change for them.
                 this.SetProperty(ref notifications, value);
-                this.RaisePropertyChanged(nameof(IsNotificationAvailable));
-            }
-        }
-
-        /// <summary>
-        /// False both when the collection is null and when it is empty.
+                this.RaiseNotificationListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restricts VisibleNotifications to one category; null shows all of them. Notifications
+        /// itself is never changed by the filter.
+        /// </summary>
+        public NotificationCategoryEnum? CategoryFilter
+        {
+            get => this.categoryFilter;
+            set
+            {
+                this.SetProperty(ref this.categoryFilter, value);
+                this.RaisePropertyChanged(nameof(VisibleNotifications));
+                this.RaisePropertyChanged(nameof(IsFilterResultEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Without a filter this is the live Notifications collection. With a filter it is a
+        /// snapshot of the matching entries in the same order.
+        /// </summary>
+        public IEnumerable<NotificationViewModel> VisibleNotifications
+        {
+            get
+            {
+                if (this.CategoryFilter == null)
+                    return this.Notifications;
+
+                return this.Notifications?
+                    .Where(n => n.Notification.Category == this.CategoryFilter)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// False both when the collection is null and when it is empty. The filter is ignored.
         /// </summary>
         public bool IsNotificationAvailable => Notifications?.Any() == true;
+
+        /// <summary>
+        /// True only when there are notifications but the filter hides all of them.
+        /// </summary>
+        public bool IsFilterResultEmpty => this.IsNotificationAvailable && !this.VisibleNotifications.Any();
 
         public bool IsRefreshing
         {
@@ -219,8 +268,8 @@
                 this.IsRefreshing = false;
 
                 // Items are added to the new collection before the handler is attached, so this
-                // raise is what lets the view see the final count.
-                this.RaisePropertyChanged(nameof(this.IsNotificationAvailable));
+                // raise is what lets the view see the final count and the filtered entries.
+                this.RaiseNotificationListChanged();
             }
             catch (Exception e)
             {
@@ -234,12 +283,22 @@
         }
 
         /// <summary>
-        /// Keeps IsNotificationAvailable in step with later adds and removes, such as a single
-        /// delete that empties the list.
+        /// Keeps the computed list properties in step with later adds and removes, such as a
+        /// single delete that empties the list.
         /// </summary>
         private void Notifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.RaiseNotificationListChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every property that is computed from Notifications.
+        /// </summary>
+        private void RaiseNotificationListChanged()
+        {
             this.RaisePropertyChanged(nameof(IsNotificationAvailable));
+            this.RaisePropertyChanged(nameof(VisibleNotifications));
+            this.RaisePropertyChanged(nameof(IsFilterResultEmpty));
         }
 #endregion
 
@@ -302,6 +361,7 @@
 
             // Example: three access-log entries that all build to null leave an empty list. The
             // user's whole server-side list is then deleted, and the empty state is announced.
+            // The full list is counted, so a filter that hides every entry never leads here.
             if (this.Notifications != null && this.Notifications.Count == 0)
             {
                 await this.DeleteAllNotificationsAsync().ConfigureAwait(false);
